The test-run dialog tests only ever report one finished suite. They use a project where every workbook shares the same three suites, and every suite shares the same two cases. Nothing checks that the progress bar adds up across several reports, or that a complete run fills it to its maximum. Nothing checks the totals for workbooks with differing numbers of suites and cases either. A counting bug could pass unnoticed in any of these. The fixture should cover repeated reports, a full run and an uneven project. It should also confirm that the bar starts empty.

The fixture builds one project named "xyz" in Setup. It has three TestDocs, all pointing at the same m_Suites array of three suites, and each suite points at the same two-element TestCase array. InitialLabels checks the project label ("3 workbooks with 18 testcases") and a Maximum of 18. UpdateProgress calls MockProgress once with m_Suites[1]. It then expects the label "Running the 2 tests found in 2" and a bar Value of 2. That is the whole of the behaviour under test.

The first weakness is that one report cannot tell a cumulative bar from one that is simply set to the latest suite's size. In both cases a single report of a two-case suite leaves Value at 2. The dialog probably adds each suite's case count to the bar, since the Maximum is a total across all workbooks. Nothing pins that down yet. I want a test that reports m_Suites[0], [1] and [2] in turn. A cumulative bar then gives 6, while an overwriting bar stays at 2. The label should name only the latest suite, "Running the 2 tests found in 3". The existing comment says the count in the label is the suite's own case count.

The second gap is the end of a run. The progress bar is there so that it reaches its maximum when every case has run. With three workbooks each reporting the same three suites of two cases, nine reports should bring Value to exactly 18. I will loop over a workbook count of 3 and over m_Suites inside it. I use m_Suites rather than reaching back through the project's TestDocs, because the fixture only ever assigns those properties. Asserting Value against MockProgressBar.Maximum as well as against the literal 18 states the intent directly.

The third and most important gap is the shape of the Setup data. Every doc has three suites and every suite has two cases. So a total computed as docs × suites of the first doc × cases of the first suite also yields 18, as do several other wrong formulas. An uneven project exposes those mistakes. I plan two workbooks: "A" with one suite "s1" of 3 cases, and "B" with suites "s2" of 4 and "s3" of 5 cases. The correct total is 3 + 4 + 5 = 12. A formula that used only the first doc's first suite would give 2 × 1 × 3 = 6 instead. The project label should read "Project uneven references 2 workbooks with 12 testcases" and Maximum should be 12. I keep every count above one so the expected texts never depend on how the dialog words a singular, which nothing here shows.

For the progress side of the uneven project, I report s3 first and then s1. After s3, Value should be 5 and the label "Running the 5 tests found in s3". After s1, Value should be 8 and the label "Running the 3 tests found in s1". Reporting out of order shows that the bar does not assume the suites arrive in document order, and that a suite's own size drives each step.

Building those suites by hand in the style of Setup would take many repetitive lines. So I want a small private helper, MakeSuite, that takes a name and a case count. It returns a TestSuite whose TestCases array holds freshly made TestCase objects named after the suite. It uses only what the fixture already touches: the TestCase and TestSuite constructors, and their Name and TestCases setters. I place it just above Setup so the data-building code sits together. Setup itself stays as it is. Its deliberate sharing of arrays is part of what the existing tests rely on, and changing it would alter what InitialLabels and UpdateProgress measure.

I also want to sharpen InitialLabels with one more assertion, that MockProgressBar.Value is 0 before any report. The cumulative tests read meaningfully only if the bar starts empty. A dialog that wrongly seeded the bar, for example with the suite count, would otherwise shift every later value. This adds a check without loosening any existing one.

The new dialog in the uneven test is constructed locally from its own Project, exactly as Setup does with MockDlgTestRun(m_project). The shared m_dlg is therefore left alone. The existing fixture never disposes its dialog, so I follow that and do not add teardown that the rest of the file does not use.

Two comments need to follow the new tests. The header currently says MockProgress reports one finished suite, which will no longer describe the fixture. It should also mention the repeated reports, the full run and the uneven project. The summary on m_Suites says it is kept so a test can pass one of the shared suites. That becomes too narrow once tests pass all three in turn, so I will reword it. No existing expected text, count or message changes. The two original tests keep every assertion they have today.

@@ -2,7 +2,9 @@
  * Checks the labels and progress bar of the test-run dialog for a project whose test count is
  * known. Setup builds three TestDocs that all share the same three TestSuites, and each suite
  * shares the same two TestCases. That gives 3 × 3 × 2 = 18 test cases. MockProgress then reports
- * one finished suite.
+ * one finished suite, several suites in turn, or a whole run. A further case builds its own project
+ * whose workbooks hold differing numbers of suites and cases, so the totals cannot come out right
+ * by multiplying the first workbook's counts.
  */
 using NUnit.Framework;
 using System.Windows.Forms;
@@ -16,9 +18,26 @@
 		private Project		m_project;
 		private MockDlgTestRun 	m_dlg;
 		/// <summary>
-		/// Kept so a test can pass one of the shared suites to MockProgress.
+		/// Kept so a test can pass the shared suites to MockProgress, singly or in turn.
 		/// </summary>
 		private TestSuite[]	m_Suites;
+
+		/// <summary>
+		/// Builds a suite with the given name holding caseCount new test cases.
+		/// </summary>
+		private TestSuite MakeSuite(string name, int caseCount)
+		{
+			TestCase[] cases = new TestCase[caseCount];
+			for (int i = 0; i < caseCount; i++)
+			{
+				cases[i] = new TestCase();
+				cases[i].Name = name + "." + i;
+			}
+			TestSuite suite = new TestSuite();
+			suite.Name = name;
+			suite.TestCases = cases;
+			return suite;
+		}
 
 		[SetUp]
 		public void Setup()
@@ -66,6 +85,7 @@
 			// The bar's maximum is the total number of cases across all workbooks, not the number
 			// of suites.
 			Assert.AreEqual(18,			m_dlg.MockProgressBar.Maximum, "number of test cases");
+			Assert.AreEqual(0,			m_dlg.MockProgressBar.Value, "no test cases done yet");
 		}
 
 		[Test]
@@ -80,5 +100,66 @@
 			Assert.AreEqual(18,			m_dlg.MockProgressBar.Maximum, "number of test cases");
 			Assert.AreEqual(2,			m_dlg.MockProgressBar.Value, "number of test cases done");
 		}
+
+		[Test]
+		public void ProgressAccumulatesOverSuites()
+		{
+			// Each report adds that suite's cases to the bar; the label names only the latest suite.
+			m_dlg.MockProgress(m_Suites[0]);
+			m_dlg.MockProgress(m_Suites[1]);
+			m_dlg.MockProgress(m_Suites[2]);
+
+			Assert.AreEqual("Running the 2 tests found in 3", 							m_dlg.MockTestSuiteRunningInfo, "test suite info");
+			Assert.AreEqual(18,			m_dlg.MockProgressBar.Maximum, "number of test cases");
+			Assert.AreEqual(6,			m_dlg.MockProgressBar.Value, "number of test cases done");
+		}
+
+		[Test]
+		public void FullRunFillsProgressBar()
+		{
+			// Each of the 3 workbooks reports each of its 3 suites once.
+			for (int doc = 0; doc < 3; doc++)
+			{
+				for (int suite = 0; suite < m_Suites.Length; suite++)
+				{
+					m_dlg.MockProgress(m_Suites[suite]);
+				}
+			}
+
+			Assert.AreEqual(18,			m_dlg.MockProgressBar.Value, "number of test cases done");
+			Assert.AreEqual(m_dlg.MockProgressBar.Maximum,	m_dlg.MockProgressBar.Value, "bar full after run");
+		}
+
+		[Test]
+		public void UnevenProject()
+		{
+			TestSuite s1 = MakeSuite("s1", 3);
+			TestSuite s2 = MakeSuite("s2", 4);
+			TestSuite s3 = MakeSuite("s3", 5);
+
+			TestDoc[] docs = new TestDoc[2];
+			docs[0] = new TestDoc();
+			docs[0].Name = "A";
+			docs[0].TestSuites = new TestSuite[] { s1 };
+			docs[1] = new TestDoc();
+			docs[1].Name = "B";
+			docs[1].TestSuites = new TestSuite[] { s2, s3 };
+
+			Project project = new Project();
+			project.Name = "uneven";
+			project.TestDocs = docs;
+			MockDlgTestRun dlg = new MockDlgTestRun(project);
+
+			Assert.AreEqual("Project uneven references 2 workbooks with 12 testcases", 	dlg.MockProjectInfo, "project info");
+			Assert.AreEqual(12,			dlg.MockProgressBar.Maximum, "number of test cases");
+
+			dlg.MockProgress(s3);
+			Assert.AreEqual("Running the 5 tests found in s3", 							dlg.MockTestSuiteRunningInfo, "test suite info");
+			Assert.AreEqual(5,			dlg.MockProgressBar.Value, "number of test cases done");
+
+			dlg.MockProgress(s1);
+			Assert.AreEqual("Running the 3 tests found in s1", 							dlg.MockTestSuiteRunningInfo, "test suite info");
+			Assert.AreEqual(8,			dlg.MockProgressBar.Value, "number of test cases done");
+		}
 	}
 }
